The sequence queries let one frame satisfy several steps in a row: after a step matches, the next step starts its search on that same entry. A sequence such as "A, then A again" (a double tap) is therefore matched by a single press, and a step that needs Down followed by Down+Forward can be met by one frame holding both. Callers need a way to ask that every step after the first lands on a later frame than the step before it. This must work for both the live buffer and the recorded-entry query. The current behaviour must stay the default.

Both forms of IsSequenceInBuffer share one shape. A single cursor walks the entries forward. For each step, localTimer starts at 0, so the entry the step starts on adds no time. Each later entry adds its mElapsedMilliseconds to accumulatedTime. When an entry holds currentInput.mInput, the step ends. It succeeds only if the accumulated time is within the step's window. A late match fails the whole query instead of searching on.

The important detail is where the cursor sits after a match. The break leaves the enumerator, or bufferIndex, on the matched entry. The next step begins its do-while there, and its first iteration checks that same entry again. The inline comment says this outright: the next step "can match the same frame".

That is fine for steps that are genuinely different inputs on different frames, but it is wrong for repeated inputs. Take a buffer of three entries: 16 ms holding A, 17 ms holding B, 15 ms holding A. Give a sequence of A then A, each with a 40 ms window. Today step one matches entry 0 with 0 ms. Step two starts on entry 0 and matches it again with 0 ms, and the query returns true. Drop the last entry so the buffer is just A then B, and the result is still true, even though A was pressed only once. A double-tap move cannot be told apart from a single tap.

The same thing happens with chords. Contains checks that a frame holds all the requested flags. A frame holding Down and Forward together therefore satisfies a step asking for Down and also a following step asking for Down|Forward. A motion input that wants the two as separate moments collapses into one frame.

I don't want to change the default. InputManager passes its buffer straight through with two arguments, and InputRecorder passes the array, start and limit. Existing move definitions may well depend on frame sharing, for example a step that only confirms a button still held on the frame the previous step saw. So the stricter match has to be opt-in. I'll add overloads that take a bool _requireDistinctFrames. The existing signatures become one-line wrappers passing false. That keeps every current call site compiling and returning what it does now.

I considered an optional parameter on the existing methods. Nothing in this file uses optional parameters, and an extra overload keeps the existing method signatures exactly as they are. Explicit overloads are the plainer choice here.

I also considered a different fix: a per-step flag on FrameInput itself, saying "this step needs a fresh frame". That would touch a shared type used far beyond this helper. It would also change what a FrameInput means everywhere it is stored or recorded. A query-level switch covers the double-tap and chord cases without any of that.

The mechanics are small. At the top of each step after the first, when _requireDistinctFrames is set, the cursor moves one entry past the previous match before the do-while starts. For the enumerator that is a MoveNext call. If it returns false, nothing is left for the step to match, so the query returns false. For the array form it is ++bufferIndex. If that reaches _limit, the query returns false for the same reason. The first step is never shifted, so a one-step sequence behaves identically in both modes.

The time window needs thought. The existing rule makes the starting entry contribute nothing because it is the reference point for the window. In strict mode the real reference is still the previous match. The first entry the step now examines lies one frame after it, so its own mElapsedMilliseconds belongs in the window. I therefore set localTimer to 1 right after stepping past the match. With entries of 16, 17 and 15 ms and a match on the third, strict mode gives 17 + 15 = 32. That is exactly what the default mode reports when a step starts on the 16 ms entry, so the window means "time since the previous match" in both modes.

Running the examples through the new lines shows the difference. With A(16), B(17), A(15), a sequence of A, A with 40 ms windows, and strict mode on: step one matches entry 0 at 0 ms. Step two moves to entry 1, adds 17, and finds no A there. It moves on to entry 2, adds 15 for 32, matches, and 32 <= 40 succeeds. The query returns true. With only A(16), B(17): step two reaches entry 1 at 17 ms without a match. MoveNext then fails, foundInput stays false, and the result is false. In default mode both buffers still return true. If the window for the second A were 20 ms, strict mode would match at 32 and fail on the late match, as the existing rule demands.

Edge cases follow from the existing structure. An empty sequence never enters the loop, so it still returns true on a non-empty buffer and, in the array form, false on an empty range. In strict mode the check for the end of the entries happens before the do-while. That prevents the do-while from re-reading an entry past the end: in the array form it would otherwise index _buffer[_limit], and in the enumerator form it would call GetCurrent after a failed MoveNext. The two overloads must stay mirror images, so the skip sits in the same spot in both.

Several comments become false or incomplete. The file header says each step resumes on the matched entry, which is now only the default, so it needs to describe the option. The localTimer comment claims the first pass of every step adds no time, and in strict mode that only holds for a step that starts on the previous match. The comment on the break must mention that strict mode steps past the matched entry. The new overloads get summaries explaining that the window is measured from the previous match.

Tests should pin down several cases. The double-tap buffer should be true in default mode and true in strict mode when two separate A frames exist. With a single A frame, strict mode should give false while default mode still gives true. A chord frame holding Down|Forward should satisfy Down then Down|Forward in default mode but not in strict mode. A window check should confirm the first skipped-to entry's time is counted: 32 against 31 fails, and 32 against 32 passes. The array form should reject a strict step that would run past _limit. Finally, a one-step sequence should return the same result in both modes.

@@ -1,8 +1,10 @@
 /*
  * Queries over buffered per-frame inputs. These check whether any frame shares a flag with a mask,
  * whether a single frame holds all of its flags, and whether an ordered sequence of inputs appears
- * with each step inside its own time window. The sequence match walks the entries forward once,
- * and each step resumes on the entry where the previous step matched.
+ * with each step inside its own time window. The sequence match walks the entries forward once.
+ * By default each step resumes on the entry where the previous step matched, so one frame can
+ * satisfy several steps; callers can instead require every step after the first to match on a
+ * later frame than the step before it, so repeated inputs such as a double tap need two presses.
  */
 using BELRAVEL.Common;
 using System;
@@ -57,9 +59,20 @@
 		/// <summary>
 		/// Each step's mElapsedMilliseconds is the most time allowed between the entry where the
 		/// step starts and its matching entry. An empty sequence returns true whenever the buffer
-		/// is not empty.
+		/// is not empty. Consecutive steps may match the same frame.
 		/// </summary>
 		public static bool IsSequenceInBuffer( FrameInput[] _sequence, CircularBuffer<FrameInput> _buffer )
+		{
+			return IsSequenceInBuffer( _sequence, _buffer, false );
+		}
+
+		/// <summary>
+		/// As above, but when _requireDistinctFrames is true every step after the first starts on
+		/// the entry after the previous match, so no frame satisfies two steps. That entry's own
+		/// mElapsedMilliseconds counts towards the step's window, which is then measured from the
+		/// previous match.
+		/// </summary>
+		public static bool IsSequenceInBuffer( FrameInput[] _sequence, CircularBuffer<FrameInput> _buffer, bool _requireDistinctFrames )
 		{
 			NodeItemEnumerator<FrameInput> enumerator = _buffer.GetEnumerator();
 			if( !enumerator.MoveNext() ) return false;
@@ -72,13 +85,21 @@
 				Int32 accumulatedTime = 0;
 				FrameInput currentInput = _sequence[sequenceIndex];
 
+				if( _requireDistinctFrames && sequenceIndex > 0 )
+				{
+					// Step past the previous match. That entry stays the time reference, so the
+					// first entry looked at here already adds its own time.
+					if( !enumerator.MoveNext() ) return false;
+					localTimer = 1;
+				}
+
 				do
 				{
 					enumerator.GetCurrent( ref sourceInput );
 
-					// localTimer is 0 on the first pass, so the starting entry adds no time. For
-					// example, with a start entry of 16 ms followed by 17 and 15, a match on the
-					// third entry gives 32.
+					// localTimer is 0 on the first pass of a step that starts on the previous
+					// match, so the starting entry adds no time. For example, with a start entry
+					// of 16 ms followed by 17 and 15, a match on the third entry gives 32.
 					accumulatedTime += sourceInput.mElapsedMilliseconds * localTimer;
 					localTimer = 1;
 
@@ -88,7 +109,8 @@
 						// searching on.
 						foundInput = ( accumulatedTime <= currentInput.mElapsedMilliseconds );
 						// Breaking leaves the enumerator on the matched entry, so the next step
-						// begins there and can match the same frame.
+						// begins there and can match the same frame, unless
+						// _requireDistinctFrames makes it step past that entry first.
 						break;
 					}
 				}
@@ -105,6 +127,15 @@
 		/// </summary>
 		public static bool IsSequenceInBuffer( FrameInput[] _sequence, FrameInput[] _buffer, int _start, int _limit )
 		{
+			return IsSequenceInBuffer( _sequence, _buffer, _start, _limit, false );
+		}
+
+		/// <summary>
+		/// The same match over recorded entries, from _start up to but not including _limit, with
+		/// _requireDistinctFrames keeping each step after the first off the previous match.
+		/// </summary>
+		public static bool IsSequenceInBuffer( FrameInput[] _sequence, FrameInput[] _buffer, int _start, int _limit, bool _requireDistinctFrames )
+		{
 			// An empty range matches nothing, even an empty sequence.
 			if( _start == _limit ) return false;
 
@@ -115,6 +146,13 @@
 				Int32 localTimer = 0;
 				Int32 accumulatedTime = 0;
 				FrameInput currentInput = _sequence[sequenceIndex];
+
+				if( _requireDistinctFrames && sequenceIndex > 0 )
+				{
+					// Step past the previous match; running off the range leaves nothing to match.
+					if( ++bufferIndex >= _limit ) return false;
+					localTimer = 1;
+				}
 
 				do
 				{
